When the room list is short of real rooms, AI rooms fill it, and each one goes by the name of a rider picked at random. The picks know nothing of each other, so the same rider often hosts two or three rooms at once, and an AI room can also bear the name of a real room already in the list. A player then cannot tell the entries apart. No rider's name should turn up twice in the list while an unused one remains. If there are fewer riders than rooms, every AI room must still get a name.

AIRoomCreate walks from start up to MAX_ROOM and gives each room a random track, a random mode and a name from RandomRiderName. That last call picks a character index between 0 and the asset count and looks up its text. Each call stands alone: nothing remembers which names the previous rooms got, and nothing looks at the rooms before start.

Repeats are therefore the normal case, not bad luck. Suppose there are twelve characters with twelve different names and start is 0. Ten independent picks out of twelve all come out different in well under one percent of the lists, so nearly every list made up of AI rooms shows some rider hosting more than one room. The rooms below start add a second source, because a real room there can already go by a name that also belongs to a rider.

The rest of the program treats a name as something that tells people apart. The menu script picks again while a rider in the waiting room already has the name, and the room details match a guest's name against the room's name. The room list is the place where that care is missing, and AIRoomCreate is where the names are handed out, so the fix belongs here.

The obvious move is to copy the menu script and call RandomRiderName again until the name is new. I don't want that loop here. It never ends once every rider's name is in use, and with up to ten rooms to fill that depends only on how many characters ship. Even with enough characters it draws more and more often as the list fills. Drawing without replacement gives the same result in a fixed number of steps: I build the list of names still free, take one at random for each room and strike it off.

The free names come from GetFreeHosts, which is told how many rooms at the front of the list already have their final name. It gathers those names, goes through all the characters and keeps each rider's name that no such room uses. I compare by text and not by character index, because two characters can carry the same name and the player only sees the text. For the same reason a name that occurs twice in the character table goes into the list once.

When the riders run out, the list is empty and AIRoomCreate asks GetFreeHosts again for the current position. If every name is then taken, it returns all of them, so the remaining rooms start a second round. With three riders and start at 0, rooms 0 to 2 get three different names, rooms 3 to 5 get the three again in a fresh order, and so on to the last room. Repeats appear only when they can't be avoided, and no room goes without a name. Asking only when the list is empty also means that a start at MAX_ROOM or beyond touches neither the rooms nor the character table, so a full list remains the no-op it is today.

Only the rooms before the current one count as taken. The entries from start onward may still hold names from an earlier filling, and they are about to be overwritten; treating them as used would shrink the choice for no reason. This relies on the real rooms being stored before the AI rooms are created. The meaning of start suggests that this is probably the order, but the network side is worth checking once for it.

Take start at 8, twelve differently named characters, and no real room that shares a rider's name. If the random index is 5 for room 8 and 5 again for room 9, both rooms currently get the name of character 5. With the free list, room 8 gets character 5, whose name is struck off, and index 5 then points to character 6 for room 9. If room 0 is a real room called the same as character 5, that name never enters the list, and room 8 gets character 6 instead.

RandomRiderName keeps its signature and its behaviour, since the menu script calls it for the riders in the waiting room. It now shares the text lookup with the free list through a small GetRiderName, so both read the same field of the same table. Each AI room still costs exactly one random draw for its name, after the ones for track and mode. The draw assumes at least one character exists, which a racing game can hardly do without.

A test should pin down four things: that ten AI rooms have ten different names when there are enough riders, that a name used by a room before start is not handed out while others are free, that fewer riders than rooms still yields a name for every room with each rider used once per round, and that two characters with the same text count as one name.

@@ -81,17 +81,21 @@
 	}
 
 	/// <summary>
-	/// Fills the rooms from start to the last with AI rooms (room number 0) on a random track and mode.
+	/// Fills the rooms from start to the last with AI rooms (room number 0) on a random track and mode,
+	/// each under a rider's name that no room before it has. Names repeat only when the riders run out.
 	/// </summary>
 	public void AIRoomCreate(int start)
 	{
+		List<string> hosts = new List<string>();
 		for (int i = start; i < MAX_ROOM; ++i)
 		{
 			RoomData room = mRoomDataDict[i];
 			room.RoomNumber = 0;
 			room.TrackNumber = Random.Range(0, TrackAssetDefinitionManager.Instance.GetAssetCount());
 			room.GameMode = Random.Range(0, 2);
-			room.Name = RandomRiderName();
+			if (hosts.Count == 0)
+				hosts = GetFreeHosts(i);
+			room.Name = TakeRandom(hosts);
 			room.RushPoint = 0;
 			room.UserCount = 1;
 			room.UserWin = 0;
@@ -100,10 +104,52 @@
 		}
 	}
 
-	/// <summary>The name of a character picked at random, as an AI rider's.</summary>
+	/// <summary>
+	/// The riders' names, each once, that none of the first roomCount rooms has. When all of them are
+	/// taken it is every name again, so that the rooms still to fill get one.
+	/// </summary>
+	private List<string> GetFreeHosts(int roomCount)
+	{
+		List<string> used = new List<string>();
+		for (int i = 0; i < roomCount; ++i)
+			used.Add(mRoomDataDict[i].Name);
+
+		List<string> all = new List<string>();
+		List<string> free = new List<string>();
+		int characterCount = CharacterAssetDefinitionManager.Instance.GetAssetCount();
+		for (int i = 0; i < characterCount; ++i)
+		{
+			string name = GetRiderName(i);
+			// Two characters can have the same name; the list shows only the text.
+			if (all.Contains(name))
+				continue;
+			all.Add(name);
+			if (!used.Contains(name))
+				free.Add(name);
+		}
+		return free.Count > 0 ? free : all;
+	}
+
+	/// <summary>Picks one of the names at random and takes it out of the list.</summary>
+	private static string TakeRandom(List<string> names)
+	{
+		int index = Random.Range(0, names.Count);
+		string name = names[index];
+		names.RemoveAt(index);
+		return name;
+	}
+
+	private static string GetRiderName(int character)
+	{
+		return TextManager.Instance.getValue(TextKind.CHARACTER, character, "Name");
+	}
+
+	/// <summary>
+	/// The name of a character picked at random, as an AI rider's. Each call picks anew, so names can repeat.
+	/// </summary>
 	public static string RandomRiderName()
 	{
-		return TextManager.Instance.getValue(TextKind.CHARACTER, Random.Range(0, CharacterAssetDefinitionManager.Instance.GetAssetCount()), "Name");
+		return GetRiderName(Random.Range(0, CharacterAssetDefinitionManager.Instance.GetAssetCount()));
 	}
 
 	public void setMyRanking(int key, int rank, int record)
